The binding tests claim that piped IDs are read back one object per item "in input order", but every case pipes 1,2 and expects 1,2. A cmdlet that collected the items and wrote them back sorted by ID, or by name in the account case, would still pass. So the order promise is asserted without being checked. Each piped-ID read-back case should also run with the IDs piped in descending order and expect them back in that order. Account creation from piped names should likewise be shown to keep input order when that order is not alphabetical.

The theory `PipedIDs_AreEachReadBack` takes a single script argument, appends ` -join ','`, and compares the result with the fixed text "1,2". Its doc comment says this holds only if every piped item writes its own read-back object, in input order, carrying its own ID. Every InlineData pipes `1,2`, though, and input order and ascending ID order are then the same. A cmdlet that buffered its input and wrote the results sorted by ID would give "1,2" for all five scripts. The order part of the claim is never actually tested.

The same gap shows up in `PipedValues_BindOnlyToTheItemsID`. There `'alpha','beta' | New-SFAccount` is expected to give "alpha,beta". That is both input order and alphabetical order, so it cannot tell the two apart either.

The fix I want is to give the theory a second parameter, the expected joined text. The existing cases keep "1,2", and each gets a twin that pipes `2,1` and expects "2,1". I considered having one theory case run the script twice, once with each order. That would share one session and one seeded cluster between the runs. The removal cases are not idempotent: once `Remove-SFInitiatorFromVolumeAccessGroup` has taken the initiator out of both groups, a second pass would probably fail for reasons unrelated to order. xUnit creates a fresh class instance for each theory row, and ModuleTest makes S per instance against its own freshly seeded cluster. Separate rows therefore each start from the same seeded state, and the reversed removal sees the initiator and volume 3 still in both groups, just as the ascending case does.

Take the account case as an example. Today `(1,2 | Set-SFAccount -Status locked -Confirm:$false).AccountID -join ','` is expected to give "1,2". The new row `(2,1 | Set-SFAccount ...)` must give "2,1". A sorted implementation would give "1,2" there and fail, while a correct per-item one passes. For `Set-SFLunAssignment`, the reversed row assigns volume 3 at LUN 7 to group 2 and then group 1, which should be just as valid on a fresh cluster as the ascending order.

For the account creation case I add a second assertion in the same fact. It pipes `'zeta','eta'` and expects "zeta,eta". These names differ from alpha and beta, so the earlier assertion in the same session cannot cause a duplicate-username clash. Their input order is the reverse of alphabetical, so an implementation that sorted by Username would give "eta,zeta" and be caught. Sorting by newly assigned account ID would still match input order, and that is fine, because IDs are handed out in creation order and input order is exactly what is promised.

The doc comment on the theory currently says the -join must give 1,2, which stops being true. I reword it to say that each script pipes two IDs in some order and the joined IDs must come back in that same order. The method name stays as it is, so nothing that filters tests by name breaks, and the five existing scripts keep their exact text and expectation. No existing check is loosened: every old row still asserts "1,2" for the ascending pipe.

One thing I still have to check is that the seeded clusters really have accounts 1 and 2, and volume access groups 1 and 2. The existing rows already pipe both IDs to those cmdlets, so this is probably already guaranteed. Order of writing is the only new behaviour being pinned down; what each object carries stays checked exactly as before.

What the tests should pin down is that output order follows input order for every cmdlet whose piped-ID read-back is already covered, and for name-bound creation. Each row should be self-contained on a fresh cluster, so that a failure in one order cannot leak into the other. I am not adding cases for missing IDs or duplicated piped IDs. Those behaviours are not defined anywhere in these tests, and guessing them would assert something nobody has promised.

@@ -35,6 +35,9 @@
             // Each piped string binds as a Username, giving one account per item; Join-String
             // needs one output object per account to yield both names.
             Assert.Equal("alpha,beta", S.Text("'alpha','beta' | New-SFAccount -Confirm:$false | % Username | Join-String -Separator ','"));
+            // Names piped against alphabetical order must come back in the order given, so the
+            // accounts are written as each item arrives rather than sorted afterwards.
+            Assert.Equal("zeta,eta", S.Text("'zeta','eta' | New-SFAccount -Confirm:$false | % Username | Join-String -Separator ','"));
             // The piped 1 binds only to the account ID, so the username tenant1 is expected to
             // stay while Status becomes locked.
             Assert.Equal("tenant1 locked", S.Text("1 | Set-SFAccount -Status locked -Confirm:$false | Out-Null; $a = Get-SFAccount 1; \"$($a.Username) $($a.Status)\""));
@@ -47,17 +50,24 @@
         }
 
         /// <summary>
-        /// Each script pipes two IDs, and the appended -join must give 1,2. That holds only if
-        /// every piped item writes its own read-back object, in input order, carrying its own ID.
+        /// Each script pipes two IDs in some order, and the appended -join must give them back in
+        /// that same order. That holds only if every piped item writes its own read-back object,
+        /// in input order, carrying its own ID. Piping 2,1 as well as 1,2 keeps a result sorted
+        /// by ID from passing; each row runs on its own freshly seeded cluster.
         /// </summary>
         [Theory]
-        [InlineData("(1,2 | Set-SFAccount -Status locked -Confirm:$false).AccountID")]
-        [InlineData("(1,2 | Set-SFVolumeAccessGroup -Attributes @{a=1} -Confirm:$false).VolumeAccessGroupID")]
-        [InlineData("(1,2 | Remove-SFInitiatorFromVolumeAccessGroup -Initiators iqn.1998-01.com.example:host1 -Confirm:$false).VolumeAccessGroupID")]
-        [InlineData("(1,2 | Remove-SFVolumeFromVolumeAccessGroup -VolumeID 3 -Confirm:$false).VolumeAccessGroupID")]
-        [InlineData("(1,2 | Set-SFLunAssignment -LunAssignment @{VolumeID=3;Lun=7} -Confirm:$false).VolumeAccessGroupID")]
-        public void PipedIDs_AreEachReadBack(string script) =>
-            Assert.Equal("1,2", S.Text(script + " -join ','"));
+        [InlineData("(1,2 | Set-SFAccount -Status locked -Confirm:$false).AccountID", "1,2")]
+        [InlineData("(2,1 | Set-SFAccount -Status locked -Confirm:$false).AccountID", "2,1")]
+        [InlineData("(1,2 | Set-SFVolumeAccessGroup -Attributes @{a=1} -Confirm:$false).VolumeAccessGroupID", "1,2")]
+        [InlineData("(2,1 | Set-SFVolumeAccessGroup -Attributes @{a=1} -Confirm:$false).VolumeAccessGroupID", "2,1")]
+        [InlineData("(1,2 | Remove-SFInitiatorFromVolumeAccessGroup -Initiators iqn.1998-01.com.example:host1 -Confirm:$false).VolumeAccessGroupID", "1,2")]
+        [InlineData("(2,1 | Remove-SFInitiatorFromVolumeAccessGroup -Initiators iqn.1998-01.com.example:host1 -Confirm:$false).VolumeAccessGroupID", "2,1")]
+        [InlineData("(1,2 | Remove-SFVolumeFromVolumeAccessGroup -VolumeID 3 -Confirm:$false).VolumeAccessGroupID", "1,2")]
+        [InlineData("(2,1 | Remove-SFVolumeFromVolumeAccessGroup -VolumeID 3 -Confirm:$false).VolumeAccessGroupID", "2,1")]
+        [InlineData("(1,2 | Set-SFLunAssignment -LunAssignment @{VolumeID=3;Lun=7} -Confirm:$false).VolumeAccessGroupID", "1,2")]
+        [InlineData("(2,1 | Set-SFLunAssignment -LunAssignment @{VolumeID=3;Lun=7} -Confirm:$false).VolumeAccessGroupID", "2,1")]
+        public void PipedIDs_AreEachReadBack(string script, string expected) =>
+            Assert.Equal(expected, S.Text(script + " -join ','"));
 
         [Fact]
         public void Results_AreEachTheirOwnObject()
